Radial Sankey flows are misplaced when the chart gets numbers it cannot lay out. A negative weight gives a negative width and pulls later flows backwards, a NaN or infinite weight spoils the widths of unrelated flows, and a node taller than the plot radius puts its flow ends on the opposite side of the centre. Such weights should count as zero, a non-finite node gap as no gap, a non-finite arc width as no width, and a NaN sweep as a full circle. Ends of over-tall nodes should sit at the centre. Usable values must keep today's layout.

The layout of a flow end is a chain of additions. It begins at the location of the node, steps back half the arc width, and then moves forward by the widths of flows. Each width is a weight multiplied by one shared factor, which comes from the sweep, the node gaps and the total node weight. Nothing in the lines I am looking at asks whether those inputs are numbers a layout can use, so one bad value travels a long way.

The plainest case is a negative weight in _getCurveWidthInRadian. The method returns _getShowWeight() * sweep, or twice that for a flow whose source and target are the same node. With a weight of -5 and a factor of 0.2, it returns -1 today, and -2 for a self flow. Since widths are what push later flows along the arc, a width of -1 moves them backwards, over their neighbours or in front of the start of the arc. With the weight read as zero the method returns 0 in both cases. A weight of 5 still returns 1, or 2 for the self flow.

The node total has the same weakness and a wider effect. For two nodes weighing 10 and -4, the sum stored in max is 6 today. The angular room is then shared over 6 units although the first node alone has 10, so every flow comes out too wide. Counting the negative weight as zero makes the total 10. If the second weight is NaN, the sum is NaN, the max == 0 check does not catch it, and the factor goes on from a meaningless total. After the change that sum is 10 as well.

Infinity belongs in the same group. An infinite node weight makes the total infinite, and dividing by it would probably leave every other flow with no width at all. Leaving that weight out lets the others be drawn. I apply the same reading to flow weights and node weights, because a value refused in one place and accepted in the other would make the factor and the widths disagree.

The radius is a separate piece of arithmetic with the same kind of gap. The inner edge is the plot radius minus the node height, and nothing stops the height from being larger. With a radius of 100 and a height of 120 the coordinate gets -20, and a negative polar radius points to the opposite side of the centre, so the flow would leave from a place where its node is not. Stopping at 0 puts the end at the centre, the nearest position that still lies in the node's direction. A height of 20 gives 80 before and after. A NaN difference also ends at 0, since the comparison with zero is false for it.

Half the arc width is subtracted from the angle without a check. If a node has a NaN weight, its arc width is probably NaN too, and the subtraction would undo the care taken over the weights. When the width is not finite I skip the subtraction, so the flows begin from the angle the node location already holds. This cannot help if that location is itself NaN. Whether the node side ever produces one still has to be checked, and it is not something to hide here.

For the node gap I only replace values that are not finite. A NaN gap has no meaning as a distance and would turn the factor into NaN, so reading it as no gap is the mildest choice. An infinite gap is treated the same way, which means flows are drawn as if no gap were set. I leave a finite negative gap alone on purpose: the node arcs are probably placed from the same setting, and ignoring it only for flows could pull the flows away from arcs that match today.

The sweep needs one more decision. checkSweepBoundary turns 360 degrees or more into a full circle and converts everything else. NaN fails the comparison, so today it goes on to degree2Rad and most likely comes back as NaN. I treat it as a full circle, because a sweep without a value says nothing about wanting a partial arc. Sweeps of 90, 0 or -90 still take the conversion as before, and 360 still gives _PI2.

I considered throwing on bad input instead. That would let one broken data row take down the whole chart, while the other rows can be drawn perfectly well. Another option is to check only the finished coordinate, but by then a NaN has already passed through every addition and the positions of the good flows are lost. The check has to sit where each number is read. Two small private helpers are enough for that: one asks whether a number is finite, the other reduces an unusable weight to zero.

Nothing changes in how the class is used. The flow view creates its layouter from a source and a target node, and that call stays valid. The order of the multiplication is kept as well, so results for usable weights do not move even in the last digit. The comment at the top of the file should state these readings, since they are now part of what the layouter promises.

The main risk is agreement with the node arcs. If the node side computes its own total and lets negative weights in, its arcs would be sized differently from the flows in charts with negative data. Similarly, if a node's own weight already nets out a negative flow, its remaining flows could run slightly past the end of the arc. I accept both, because those charts are already wrong today, but the node layout deserves a look with the same data.

Tests should pin down each reading on its own. A flow weight of -5, NaN and positive infinity should each give a width of 0, also for a self flow, and the flow ordered next should start where it would if the bad one had weight zero. Node weights of 10 and -4 should give the same widths as 10 and 0. A height of 120 on a radius of 100 should give radius 0. A NaN sweep should match 360, and a NaN gap should match a gap of 0. One ordinary chart should keep its present coordinates exactly.

@@ -4,6 +4,10 @@
  * before it on that node, then adds half its own width. Flow widths come from a single
  * radians-per-weight factor derived from the configured sweep, node gaps and total node weight.
  * That factor and both flow orders are computed on first use and then reused.
+ *
+ * Numbers that cannot be laid out are read as neutral ones. A negative, NaN or infinite weight
+ * counts as zero, a node gap or arc width that is not finite counts as none, a NaN sweep counts
+ * as a full circle, and a node taller than the plot radius has its flow ends at the centre.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -49,13 +53,17 @@
 		{
 			var sweep = getSweep();
 
+			// An unusable weight gives no width, so the flows ordered after this one are neither
+			// moved backwards nor turned into NaN.
+			var weight = usableWeight(flowView._getShowWeight());
+
 			// A flow from a node back to itself is given double width.
 			if ((object)flowView._source == (object)flowView._target)
 			{
-				return flowView._getShowWeight() * 2 * sweep;
-			}
-
-			return flowView._getShowWeight() * sweep;
+				return weight * 2 * sweep;
+			}
+
+			return weight * sweep;
 		}
 
 		IPolarCoordinateValue calculatePolarValue(ISankeyRadialFlowView flowView, ISankeyRadialNodeView thisNode, List<ISankeyRadialFlowView> flows)
@@ -63,9 +71,20 @@
 			var polarValue = thisNode._getLocation().clone();
 
 			// Ends sit on the node's inner edge: the plot radius minus the node's height.
-			polarValue._radius = thisNode._sankeyPlotView()._sankeyCoordinateSystemView()._getRadius() - thisNode._getHeightInRadius();
-
-			polarValue._radian -= thisNode._getWidthInRadian() / 2;
+			var innerRadius = thisNode._sankeyPlotView()._sankeyCoordinateSystemView()._getRadius() - thisNode._getHeightInRadius();
+
+			// A node taller than the plot radius has no inner edge. Its ends go to the centre,
+			// because a negative radius would put them on the opposite side of the plot.
+			polarValue._radius = innerRadius > 0 ? innerRadius : 0;
+
+			var arcWidth = thisNode._getWidthInRadian();
+
+			// Without a finite arc width there is no start edge to step back to, so the flows
+			// begin at the node's own angle.
+			if (isFiniteNumber(arcWidth))
+			{
+				polarValue._radian -= arcWidth / 2;
+			}
 
 			// A flow absent from this node's ordered list gets a null coordinate.
 			var index = flows.indexOf(flowView);
@@ -163,7 +182,9 @@
 			var gap = _calculateGap(plotView);
 
 			// With a total weight of zero the factor is zero, so every flow has no width.
-			var max = nodeViews.reduce((total, nodeView) => total + nodeView._weight(), 0d);
+			// Unusable node weights add nothing to the total: a negative one would widen every
+			// other flow, and a NaN or infinite one would spoil the factor for all of them.
+			var max = nodeViews.reduce((total, nodeView) => total + usableWeight(nodeView._weight()), 0d);
 
 			if (max == 0)
 			{
@@ -195,20 +216,51 @@
 
 		double _calculateGap(ISankeyRadialPlotView plotView)
 		{
-			return plotView._sankeyPlotDefinition()._nodeGapInRadian;
+			var gap = plotView._sankeyPlotDefinition()._nodeGapInRadian;
+
+			// A gap that is not a finite number cannot be taken off the sweep and counts as no
+			// gap. A finite gap is passed on as it is, even when it is negative.
+			if (!isFiniteNumber(gap))
+			{
+				return 0;
+			}
+
+			return gap;
 		}
 
 		/// <summary>
-		/// The sweep is set in degrees; 360 or more becomes a full circle.
+		/// The sweep is set in degrees; 360 or more becomes a full circle, and so does NaN.
 		/// </summary>
 		double checkSweepBoundary(double degree)
 		{
-			if (degree >= 360)
+			if (double.IsNaN(degree) || degree >= 360)
 			{
 				return _Utility._PI2;
 			}
 
 			return _Util.degree2Rad(degree);
+		}
+
+		/// <summary>
+		/// Returns the weight itself when it can be given a width, and zero when it is negative,
+		/// NaN or infinite.
+		/// </summary>
+		double usableWeight(double weight)
+		{
+			if (!isFiniteNumber(weight) || weight < 0)
+			{
+				return 0;
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinite.
+		/// </summary>
+		bool isFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
